A gap cross-section result gives its measures and intersection points only as unscaled ints, while the scale factor comes back separately from Get. Every caller has to carry that factor next to the records and multiply each value itself, and nothing shows when someone forgets. Each result record should know the scale factor of its acquisition and offer every measure and point coordinate scaled as well, under the existing name followed by Scaled. A failed tool, or a factor that is not positive, must give NaN rather than a believable number. The raw ints and the existing calls stay as they are.

The result class says of itself that all its values are the unscaled ints as read, and that the ScaleFactor returned by Get is not applied to them. So a GapCrossSectionDataGet on its own is not a finished result. MeasureMin may hold 240, but what 240 means depends on a double that travels in a separate out parameter of Get.

That separation is the real awkwardness. As soon as a record goes into a list, a report or another method, the factor has to go along with it. If it does not, the int still looks like a perfectly good measurement, because nothing in its type or name says that a step is missing. The same holds for the eight point coordinates.

I want the record to answer the question itself. It keeps a copy of the factor in a public ScaleFactor field, and for each of the ten ints there is a read-only double property with the same name plus Scaled. MeasureMin gets MeasureMinScaled, MinBaseXintersectionPoint gets MinBaseXintersectionPointScaled, and so on. The names are long, but a caller who knows the int already knows the property.

Take a successful tool with MeasureMin 240 and an acquisition factor of 0.0125. Today the record offers 240 and nothing else, and the caller must find 0.0125 elsewhere to arrive at 3. With the change, MeasureMin is still 240 and MeasureMinScaled is 3, within floating-point rounding. A base point at X 240 and Y 120 likewise reads as 3 and 1.5 through its scaled properties.

The obvious alternative is to turn the int fields into scaled doubles. I rule it out, since existing callers rely on those fields being ints in the device's own units, and drawing over the camera image probably needs them that way. Another Get overload that returns scaled records would avoid that, but it would leave two kinds of record that look alike, and it would have to be repeated for the variant with an image.

I also considered ten extra double fields filled once while the reply is parsed. That fits the class, which is all public fields, but a stored copy can drift: if someone corrects an int afterwards, the scaled twin keeps the old value. Computing at each read costs one multiplication and cannot disagree with the int or with the factor. The price is that the class now has properties beside its fields, which I find acceptable because they hold no state of their own.

The failed tool needs care. The comment in the parsing loop says that AcqOk is false only for a zero byte and that all fields are still read in that case. So a failed record does carry ints, whatever the device puts there. Suppose such a record holds MeasureMin 0 with a factor of 0.0125. A plain multiplication gives 0, which reads as a completely closed gap. I return double.NaN instead, so the value cannot pass for a measurement.

The factor itself has the same trap. A record that a caller builds by hand starts with ScaleFactor 0, and a device without a calibration might probably send 0 too. With MeasureMin 240 the product would then be 0, again a believable but wrong gap. A negative factor makes no sense as a scale either. The helper therefore gives NaN whenever ScaleFactor is zero or below, as well as when AcqOk is false.

NaN has one property worth stating to callers: every ordering comparison with it is false. A check such as MeasureMinScaled less than some limit does not trip for a failed tool, so code that judges parts must still look at AcqOk first. A nullable double would behave the same in such comparisons and would make the normal case clumsier. Throwing from a property would be worse, because one failed tool would then break a loop over all results. The class summary names the NaN case so that it is no surprise.

All ten properties go through one private helper, so the rule about validity and the direction of the scaling live in a single place. I multiply, because that is the ordinary reading of a scale factor that has still to be applied to raw values. It remains to be checked against the device documentation that the measures and the coordinates really share this one factor; if the measures turned out to use another unit, only the properties concerned would have to change.

In the parsing loop the record gets its factor right after it is created, from the same _ScaleFactor that goes back to the caller. The factor has probably been read from the reply ahead of the records, and the compiler insists in any case that an out parameter is assigned before it is read. The assignment touches no reply bytes, so the cursor and the order of the reads are unaffected. That matters here, because the next record has to start at the right place.

For existing code nothing moves. Both the tool setup and the plain Get call with its two out parameters are exercised by the client tests today, and that call compiles and returns the same data as before. The separate out parameter stays useful for anyone who wants the factor without looking at a record. The doc text on the Get overload without an image gains a sentence that points to the scaled properties, and the class summary is reworded, since its claim that all values are unscaled ints would no longer hold.

The tests should pin the pure arithmetic first, which needs no device: a record with AcqOk true, ScaleFactor 0.0125 and distinct values in all ten ints, checked property by property within a small tolerance. Distinct values matter because the likeliest slip in ten near-identical properties is one that reads its neighbour, X for Y or Min for Max. Three more cases belong there: AcqOk false, ScaleFactor 0 and a negative ScaleFactor, each expecting NaN while the int stays readable.

One test should go through Get and confirm that every returned record has a ScaleFactor equal to the out value, preferably with more than one tool configured, so that a copy made only for the first record would show. It can also change MeasureMin on a successful record with a positive factor and see the scaled property follow, which fixes the choice of computing over storing.

@@ -150,6 +150,8 @@
 
         /// <summary>
         /// Flag 0 means no image is requested or read, and _ImageOut is untouched.
+        /// Every record in Data also holds a copy of ScaleFactor, so its results can be read
+        /// already scaled through the properties ending in Scaled.
         /// </summary>
         public static PxEthClient.PxEthClientResult Get(out GapCrossSectionDataGet[] Data, out double ScaleFactor)
         {
@@ -225,6 +227,10 @@
             {
 
                 _Data[i] = new GapCrossSectionDataGet();
+
+                // One factor is valid for all tools of the acquisition; each record gets a copy, so
+                // that its Scaled properties work without the out parameter.
+                _Data[i].ScaleFactor = _ScaleFactor;
 
                 // AcqOk is true for any nonzero byte (for example 1 or 255) and false only for 0.
                 // All fields are still read, so the next record starts at the right place.
@@ -264,8 +270,11 @@
     }
 
     /// <summary>
-    /// Holds one tool's result in reply order. All values are the unscaled ints as read, and the
-    /// ScaleFactor returned by Get is not applied to them.
+    /// Holds one tool's result in reply order. The int fields are the unscaled values as read, and
+    /// the ScaleFactor returned by Get is not applied to them. The properties ending in Scaled give
+    /// the same values multiplied by that factor. They are computed at each read, so they always
+    /// follow the int fields, and they are double.NaN when AcqOk is false or when ScaleFactor is
+    /// not positive. Comparisons with NaN are false, so check AcqOk before judging a result.
     /// </summary>
     public class GapCrossSectionDataGet
     {
@@ -275,15 +284,89 @@
         public int MeasureMin;
         public int MeasureMax;
 
+        /// <summary>
+        /// Factor of the acquisition this record belongs to, the same for all its tools. It is 0
+        /// in a record that was not filled by Get.
+        /// </summary>
+        public double ScaleFactor;
+
+        /// <summary>
+        /// MeasureMin multiplied by ScaleFactor, or double.NaN without a valid result.
+        /// </summary>
+        public double MeasureMinScaled
+        {
+            get { return _Scaled(MeasureMin); }
+        }
+
+        /// <summary>
+        /// MeasureMax multiplied by ScaleFactor, or double.NaN without a valid result.
+        /// </summary>
+        public double MeasureMaxScaled
+        {
+            get { return _Scaled(MeasureMax); }
+        }
+
         public int MinBaseXintersectionPoint;
         public int MinBaseYintersectionPoint;
         public int MinOpeningXintersectionPoint;
         public int MinOpeningYintersectionPoint;
 
+        // Points of the min case with ScaleFactor applied
+        public double MinBaseXintersectionPointScaled
+        {
+            get { return _Scaled(MinBaseXintersectionPoint); }
+        }
+
+        public double MinBaseYintersectionPointScaled
+        {
+            get { return _Scaled(MinBaseYintersectionPoint); }
+        }
+
+        public double MinOpeningXintersectionPointScaled
+        {
+            get { return _Scaled(MinOpeningXintersectionPoint); }
+        }
+
+        public double MinOpeningYintersectionPointScaled
+        {
+            get { return _Scaled(MinOpeningYintersectionPoint); }
+        }
+
         public int MaxBaseXintersectionPoint;
         public int MaxBaseYintersectionPoint;
         public int MaxOpeningXintersectionPoint;
         public int MaxOpeningYintersectionPoint;
+
+        // Points of the max case with ScaleFactor applied
+        public double MaxBaseXintersectionPointScaled
+        {
+            get { return _Scaled(MaxBaseXintersectionPoint); }
+        }
+
+        public double MaxBaseYintersectionPointScaled
+        {
+            get { return _Scaled(MaxBaseYintersectionPoint); }
+        }
+
+        public double MaxOpeningXintersectionPointScaled
+        {
+            get { return _Scaled(MaxOpeningXintersectionPoint); }
+        }
+
+        public double MaxOpeningYintersectionPointScaled
+        {
+            get { return _Scaled(MaxOpeningYintersectionPoint); }
+        }
+
+        // A failed tool still has ints in its record, and they must not look like a real measure.
+        // The same goes for a factor of 0, which would turn every result into a gap of 0.
+        private double _Scaled(int Value)
+        {
+            if (!AcqOk || ScaleFactor <= 0)
+                return double.NaN;
+
+            return Value * ScaleFactor;
+        }
 
 
     }
